HUD pop-ups are timed by counting drawn frames, so the same notice wobbles and leaves faster or slower depending on the frame rate. The shrink meant to end a notice never shows either: the image just vanishes at full size. Pop-ups should run on game time, looking as they do now at 60 frames per second for their first two seconds. A notice should then shrink smoothly to nothing in about a quarter of a second. A hint should stay at normal size until dismissed. A brief stall must not skip the animation.

The overlay keeps two pieces of timing state, and neither of them measures time. m_visible_timer starts at VISIBLE_TIME, which is 120, and loses one per Draw call. m_animation_timer grows by a fixed 0.1 per Draw call, plus another 0.1 while the wobble runs. Draw receives a GameTime, but the animation lines never consult it, so the frame rate decides how fast everything happens.

At 60 draws per second this gives a reasonable result: the countdown lasts two seconds, and the wobble angle moves 0.2 per frame, or 12 per second. At 30 draws per second the same notice stays for four seconds and wobbles at half speed, and at 120 it is gone after one. These pop-ups carry race information, such as the final lap or a wrong direction, so their time on screen should not depend on the graphics load.

The second fault is in how a notice ends. Once the countdown reaches zero, Draw takes the else branch, which multiplies the size by the cosine of m_animation_timer and is evidently meant to close the overlay. By then the timer has run through the whole wobble and beyond. At 0.2 per frame it passes the wobble limit of about 10.47 after 53 frames, and the other 67 frames add 0.1 each, which leaves it near 17.3. That is far above π, so the first frame of the closing branch resets the timer to zero and clears m_visible for a notice. The cosine of zero is one, so that last frame is drawn at full size and the image is then simply gone.

Correcting the reset alone would not be enough. The bottom of Draw puts m_animation_timer back to zero on every frame after the countdown, so the closing cosine could never move on from one. Even if it did, running it up to π would take the factor through zero to minus one and produce a rectangle of negative width and height. The closing branch needs a clock that keeps moving and a curve that stops at zero.

I could keep both counters and scale each step by elapsed time, but then one value still has to serve as wobble angle, hold timer and closing angle in turn, and that reuse is what broke the ending. I prefer a single m_display_time, in game seconds since the overlay was shown, with the scale computed from it. There is nothing to reset between phases, and any moment of the animation can be worked out from a single number.

GetScale therefore has three cases. While the angle, m_display_time times WOBBLE_SPEED, multiplied by m_scale_mul is below π, it returns the existing damped sine. After that it returns INITIAL_SCALE. For a notice beyond VISIBLE_TIME it returns the first quarter of a cosine, stretched over CLOSE_TIME and capped at its end. That keeps the cosine the code already favours and uses only the part of it that runs from full size to nothing.

The constants follow from the present behaviour at 60 frames per second. WOBBLE_SPEED is 12, because 0.2 per frame times 60 is 12, and VISIBLE_TIME becomes 2.0 seconds in place of 120 calls. The wobble then ends after roughly 0.87 seconds, as it does now at that rate. CLOSE_TIME is a new choice; a quarter of a second is long enough to read as a shrink and short enough not to linger. It does mean a notice occupies the screen for about 2.25 seconds rather than two.

Take a notice with m_popiness at 0.5, looked at 0.2 seconds after it appears. At 30 frames per second the present lines have drawn six frames by then, so the timer stands at 1.2 and the scale is about 1.45. At 60 they have drawn twelve, the timer stands at 2.4 and the scale is about 1.30. With the new lines both rates arrive at an angle of 2.4 and a scale of about 1.30.

Now take the ending, with a 300-wide texture at 60 frames per second. Today it is drawn 200 wide up to and including the frame at two seconds, and nothing is drawn after that. With the new lines, at 2.125 seconds the closing share is one half, the cosine is about 0.707 and the width comes out as 141. The rectangle is still positioned from its own width and height, so the image shrinks towards its centre rather than towards a corner.

Hints need separate care. PauseGame returns m_hint && m_visible, so a hint that expired by itself would resume the game before the player had acknowledged it. Today a hint remains at full size once the countdown is spent, because the timer is held at zero and the cosine stays at one. I keep that outcome by excluding m_hint both from the shrink in GetScale and from the hiding in AdvanceDisplayTime. Its display time keeps growing while it waits, which is harmless, since past the wobble a hint always gets INITIAL_SCALE.

The step from elapsed time needs an upper bound. ShowOverlay loads a texture, and a load that is not already cached can probably stall a frame. An uncapped step could then jump over much of the wobble or the whole shrink, which a per-frame counter never did. MAX_STEP limits one Draw call to 0.1 seconds. The cost is that below ten frames per second the overlay runs slower than game time, and I accept that because the player then still sees it.

I leave the clock in Draw rather than moving it to Update. Game1 calls both with a GameTime, but the animation advances in Draw today, and I would have to check under which conditions Update runs before relying on it. Draw computes the scale first and advances afterwards, so the first frame still shows display time zero at normal size, as now. The GameTime passed to Draw is probably the framework's own, whose elapsed time covers the period since the previous draw.

The callers need no change. The checkpoint and lap counters go on passing a texture name and an offset to ShowOverlay, and each call still restarts the animation from the beginning, including when it arrives during a shrink. m_scale is currently set to INITIAL_SCALE but plays no part in the size calculation; it becomes the value the rectangle is built from, in place of the local DISTORTION_MAX. The comments that describe a per-frame countdown have to follow, including the summary at the top.

A test should pin down the scale at chosen display times: 1.0 at zero, about 1.47 at 0.125 seconds for a notice, 1.0 at 1.5 seconds, about 0.707 at 2.125 seconds. It should check that the same total elapsed time gives the same scale whether it arrives in steps of a thirtieth or a sixtieth of a second. It should also check that a notice is hidden once 2.25 seconds have passed, that a hint still reports PauseGame as true long after that, and that a single half-second step moves the display time by only 0.1.

@@ -1,7 +1,8 @@
 /*
  * Draws one pop-up texture at a time over the game, such as HUD notices and hints, centred on the
- * screen plus an offset. ShowOverlay loads the texture and restarts both a per-frame countdown and
- * the animation timer that Draw advances, stretching the image with a sine wobble. ShowHint does
+ * screen plus an offset. ShowOverlay loads the texture and restarts the display time that Draw
+ * advances in game seconds: the image wobbles, rests at its normal size and, if it is a notice,
+ * shrinks away. A hint stays at rest until the player dismisses it. ShowHint does
  * the same only for hints the player has not disabled. It also lowers the wobble and sets the hint
  * flag, so PauseGame reports true while the hint shows. Update then lets the player dismiss a hint
  * with select, or with X, which also disables that hint.
@@ -39,22 +40,47 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Scale of an overlay at rest, between the wobble and the shrink.
+        /// </summary>
         private const double INITIAL_SCALE = 1.0;
         protected Vector2 m_position = Vector2.Zero;
         protected Texture2D m_texture;
-        protected double m_animation_timer;
+        /// <summary>
+        /// Game seconds since the current overlay was shown, advanced once per Draw call.
+        /// </summary>
+        protected double m_display_time;
         protected bool m_visible;
         /// <summary>
-        /// Slows the cosine envelope, so the wobble phase lasts while timer * 0.3 &lt; π, about
-        /// 10.5 timer units.
+        /// Slows the cosine envelope, so the wobble phase lasts while angle * 0.3 &lt; π. The
+        /// angle reaches that limit, about 10.5, after roughly 0.87 seconds.
         /// </summary>
         protected double m_scale_mul = 0.3;
+        /// <summary>
+        /// Scale the overlay is drawn with, worked out anew in every Draw call.
+        /// </summary>
         protected double m_scale;
 
         /// <summary>
-        /// Counted in Draw calls, not seconds.
-        /// </summary>
-        private const int VISIBLE_TIME = 120;
+        /// Radians per second by which the wobble angle grows.
+        /// </summary>
+        private const double WOBBLE_SPEED = 12.0;
+
+        /// <summary>
+        /// Seconds a notice stays up before it starts to shrink, wobble included.
+        /// </summary>
+        private const double VISIBLE_TIME = 2.0;
+
+        /// <summary>
+        /// Seconds a notice takes to shrink from its resting size to nothing.
+        /// </summary>
+        private const double CLOSE_TIME = 0.25;
+
+        /// <summary>
+        /// Longest step in seconds that one Draw call may add to the display time, so that a
+        /// stall, such as a texture load, does not swallow the animation.
+        /// </summary>
+        private const double MAX_STEP = 0.1;
 
         //these are used when we have a more advanced overlay.
         protected Texture2D backgroundTexture;
@@ -65,7 +91,6 @@
             get { return m_hint && m_visible; }
         }
 
-        protected int m_visible_timer;
         protected string m_hint_string;
         public void ShowOverlay(string texture, float xPos, float yPos)
         {
@@ -73,10 +98,9 @@
             m_position.Y = yPos;
 
             m_texture = Thrust.Game1.Instance.Content.Load<Texture2D>(texture);
-            m_animation_timer = 0.0;
+            m_display_time = 0.0;
             m_scale = INITIAL_SCALE;
             m_visible = true;
-            m_visible_timer = VISIBLE_TIME;
 
             m_hint = false;
             m_popiness = 0.5;
@@ -94,6 +118,43 @@
                 m_hint_string = texture;
                 m_popiness = 0.02f;
             }
+        }
+
+        /// <summary>
+        /// Works out the scale for the current display time: a damped wobble first, then the
+        /// resting scale and, for notices only, a shrink to nothing after VISIBLE_TIME.
+        /// </summary>
+        private double GetScale()
+        {
+            double angle = m_display_time * WOBBLE_SPEED;
+
+            if (angle * m_scale_mul < Math.PI)
+            {
+                // value falls from 1 to 0 as angle * m_scale_mul goes from 0 to π, damping the
+                // wobble. Example: 0.125 seconds give angle 1.5, and with popiness 0.5 value is
+                // ≈ 0.95 and the scale ≈ 1 + 0.95 * 0.997 * 0.5 ≈ 1.47.
+                double value = (Math.Cos(angle * m_scale_mul) + 1.0) / 2.0;
+                return INITIAL_SCALE + value * (Math.Sin(angle) * m_popiness);
+            }
+
+            if (m_hint || m_display_time <= VISIBLE_TIME)
+                return INITIAL_SCALE;
+
+            // The first quarter of a cosine runs from 1 to 0, so the size never turns negative.
+            double closing = Math.Min((m_display_time - VISIBLE_TIME) / CLOSE_TIME, 1.0);
+            return INITIAL_SCALE * Math.Cos(closing * Math.PI / 2.0);
+        }
+
+        /// <summary>
+        /// Moves the display time on by the elapsed game time and hides a notice once its shrink
+        /// is over. Hints stay until the player dismisses them.
+        /// </summary>
+        private void AdvanceDisplayTime(GameTime gameTime)
+        {
+            m_display_time += Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MAX_STEP);
+
+            if (!m_hint && m_display_time >= VISIBLE_TIME + CLOSE_TIME)
+                m_visible = false;
         }
 
         public void Update(GameTime gameTime)
@@ -119,44 +180,12 @@
         {
             if (m_visible && (m_texture != null))
             {
-                // value falls from 1 to 0 as timer * m_scale_mul goes from 0 to π, damping the
-                // wobble. Example: timer 1.5 with popiness 0.5 gives value ≈ 0.95 and
-                // DISTORTION_MAX ≈ 1 + 0.95 * 0.997 * 0.5 ≈ 1.47.
-                double value = (Math.Cos(m_animation_timer * m_scale_mul) + 1.0) / 2.0;
-
-                double DISTORTION_MAX = 1.0;
-
-                if (m_visible_timer > 0)
-                {
-                    if (m_animation_timer * m_scale_mul < Math.PI)
-                    {
-                        DISTORTION_MAX += value * (Math.Sin(m_animation_timer) * m_popiness);
-                        // Together with the step below, the timer advances 0.2 per frame during
-                        // the wobble.
-                        m_animation_timer += 0.1;
-                    }
-                }
-                else
-                {
-                    // After the countdown the size is scaled by cos(timer). When the timer passes
-                    // π it resets, and a non-hint overlay is hidden.
-                    if (m_animation_timer > Math.PI)
-                    {
-                        m_animation_timer = 0;
-
-                        if (!m_hint)
-                            m_visible = false;
-                    }
-                    DISTORTION_MAX *= Math.Cos(m_animation_timer);
-                }
-
-                m_animation_timer += 0.1;
-
-
-                // The drawn size is the texture size times DISTORTION_MAX, divided by 1.5. A
+                m_scale = GetScale();
+
+                // The drawn size is the texture size times m_scale, divided by 1.5. A
                 // 300-wide texture at 1.0 is 200 wide and, with xPos 0 on a 1280-wide viewport,
                 // starts at 640 - 100 = 540.
-                Rectangle rect = new Rectangle(0, 0, (int)((m_texture.Width * DISTORTION_MAX) / 1.5), (int)((m_texture.Height * DISTORTION_MAX) / 1.5));
+                Rectangle rect = new Rectangle(0, 0, (int)((m_texture.Width * m_scale) / 1.5), (int)((m_texture.Height * m_scale) / 1.5));
 
                 rect.X = Thrust.Game1.Instance.GraphicsDevice.Viewport.Width / 2 + (int)m_position.X - rect.Width / 2;
                 rect.Y = Thrust.Game1.Instance.GraphicsDevice.Viewport.Height / 2 + (int)m_position.Y - rect.Height / 2;
@@ -174,16 +203,8 @@
                 spriteBatch.Draw(m_texture, rect, Color.White);
                 spriteBatch.End();
 
-                // Counts VISIBLE_TIME down once per drawn frame; once it is spent, the animation
-                // timer is set back to zero every frame.
-                if (m_visible_timer <= 0)
-                {
-                    m_animation_timer = 0;
-                }
-                else
-                {
-                    --m_visible_timer;
-                }
+                // Advanced after drawing, so the first frame shows display time zero.
+                AdvanceDisplayTime(gameTime);
             }
 
 
